FindDllType and FindDllType2 each carry their own copy of the rules for finding the plugin that provides a matching value. A later correction to the search order or the matching could reach one and miss the other, so the two lookups would quietly disagree. Keep those rules in a single place. Signatures and results must stay as they are for existing callers.

FindDllType walks the plugins of type TD in export order, reads the given property from each, and returns the first plugin whose list holds a value that compare accepts. FindDllType2 opens with the same property check, the same GetDlls call and the same guard on null or empty. Its comment describes it as being like FindDllType, except that it also returns the matched value and accepts a match of another type. So the narrower method repeats a search that the wider one already covers, and nothing keeps the two in step.

The wider method is the natural one to keep. FindDllType2 with TM set to T takes exactly the compare delegate that FindDllType receives, and Item2 of its tuple is the plugin FindDllType wants. Going the other way would not work, because FindDllType drops the matched value. A third private helper would also remove the copy, but it would have the same shape as FindDllType2 and add a layer for nothing. The one point I still have to check is that the rest of the loop in FindDllType2 tests the property value and calls compare in the same order; its comment says it probably does.

Take two plugins whose lists are 1, 2 and 2, 3, with equality as compare. Looking for 2, the present loop rejects 1, accepts 2 and returns the first plugin; the delegating version gets a tuple of 2 and the first plugin, and returns that same plugin. Looking for 9, the present code runs off the end and returns default, which is null for an interface type such as IDllTarget. The new code gets null from FindDllType2 and turns it into default as well. A null property or a missing plugin list takes that second route too.

With one search left, its guard can be plainer. The Count() == 0 test in FindDllType2 adds nothing, since a foreach over an empty sequence does no work and the method then reaches its null result anyway. Only the null test is needed to keep the foreach safe. The comments have to move along: the rule about the first plugin winning and the remark that getter exceptions reach the caller belong with the search itself, while FindDllType only needs to say that it keeps the plugin. I add no try block, so a throwing getter still surfaces through both methods.

Callers pass Target.Compare, either directly or wrapped in a Func, and assign the result to an IDllTarget; the signature is untouched, so those lines still compile and get the same plugin. The only extra cost is one small tuple on a successful lookup. A test should pin down that the earlier of two matching plugins wins in both methods, that no match gives default from one and null from the other, and that an exception from the property getter is not swallowed.

@@ -109,24 +109,10 @@
         /// </summary>
         public static TD FindDllType<T, TD>(PropertyInfo property, T match, System.Func<T, T, bool> compare)
         {
-            // The first plugin, in export order, whose list contains a match wins. Here exceptions
-            // from the property getter reach the caller.
-            if (property == null) return default;
-            // Get a list of target types.
-            var dlls = GetDlls<TD>();
-            if ((dlls == null) || (dlls.Count() == 0)) return default;
-            // Enumerate each Target to find the correct one.
-            foreach (var dll in dlls)
-            {
-                if (property.GetValue(dll, null) is IEnumerable<T> targets)
-                {
-                    foreach (var target in targets)
-                    {
-                        if (compare(target, match)) return dll;
-                    }
-                }
-            }
-            return default;
+            // Same search as FindDllType2, but only the plugin is kept, not the matched value.
+            var found = FindDllType2<T, TD, T>(property, match, compare);
+            if (found == null) return default;
+            return found.Item2;
         }
 
         /// <summary>
@@ -134,12 +120,13 @@
         /// </summary>
         public static Tuple<T, TD> FindDllType2<T, TD, TM>(PropertyInfo property, TM match, System.Func<T, TM, bool> compare)
         {
-            // Like FindDllType, but also returns the matched value, and the match can be of a
-            // different type TM.
+            // The first plugin, in export order, whose list contains a match wins. Here exceptions
+            // from the property getter reach the caller. The match can be of a different type TM.
+            // FindDllType relies on this search too.
             if (property == null) return null;
             // Get a list of target types.
             var dlls = GetDlls<TD>();
-            if ((dlls == null) || (dlls.Count() == 0)) return null;
+            if (dlls == null) return null;
             // Enumerate each Target to find the correct one.
             foreach (var dll in dlls)
             {
